The floating status numbers misbehave when an effect is triggered again before the previous float has finished. The new run starts while the old tween is still moving the same transform, so the two fight over the position. When the old tween ends it hides the object part-way through the new run, and the completion work in the subclasses runs twice. Replaying should cleanly replace the running animation. Callers also need a way to skip a running float to its end, with completion behaving normally, and a way to cancel it outright.

Right now both StartAnimation and StartAnimationGlobalPos call HOTween.To and throw away the tween it returns. Each call activates the object, snaps the transform to its start position and starts a fresh tween with OnComplete as its callback. Nothing tracks whether an earlier tween is still running on the same transform. The snap to startPos was clearly meant to make replays start cleanly, but it only resets the position. The old tween keeps going.

Take the default seconds of 0.5 and call StartAnimation at t = 0 and again at t = 0.3. With the present lines, two tweens drive localPosition at once until t = 0.5. At that point the first finishes and its OnComplete calls gameObject.SetActive(false), so the label vanishes 0.2 seconds into the second run. The second tween keeps running on the hidden object, and at t = 0.8 OnComplete runs again. Each subclass override (EffectHiramekiView, EffectPecoView, EffectStaminaView) calls base.OnComplete and probably adds its own finishing work, so that work runs twice for what the player sees as one float. StatusAnimation in FloorController calls UpdateWidget and then StartAnimation every time a status changes, so quick repeated gains are exactly the case that goes wrong.

The root cause is that the view has no idea of "the current tween". I will keep the Tweener that HOTween.To returns in a protected field, so subclasses can see it. Both start methods will kill any tween still in that field before starting the new one. After the change, the same two calls at t = 0 and t = 0.3 kill the first tween at t = 0.3. The transform snaps back to startPos, a single tween runs until t = 0.8, and OnComplete runs once there. The object stays visible for the whole second run.

HOTween's overwrite manager could, in principle, resolve the conflict for me. But it is a global setting that other parts of the game probably rely on being off. It would also stop the first tween's callback without giving this view any handle for skipping or cancelling. Tracking the tweener locally keeps the behaviour inside this class and uses only what the library returns.

To keep the field accurate, the tween's callback will no longer be OnComplete directly. It will be a private wrapper that clears the field and then calls OnComplete. That matters because subclasses override OnComplete and call the base. If the field were cleared inside OnComplete, any override that forgot the base call, or ran its own code first, would see stale state. With the wrapper, the virtual OnComplete keeps its signature and meaning, and every existing override compiles and runs unchanged.

With the tweener held, the two missing controls follow naturally. FinishAnimation will call Complete on the running tween. That jumps the transform to its end position and fires the tween's callback, so the wrapper clears the field and OnComplete runs as if the float had ended normally. This is what a tap-to-skip wants, because the subclasses' completion work still happens. StopAnimation will kill the tween without completing it and hide the object, and the completion hook does not run. That is for tearing the view down, such as leaving the floor, where finishing work would be wrong. Both are no-ops on the tween side when nothing is running, and StopAnimation still hides, so calling it on an idle view is harmless. A read-only IsAnimating property lets callers decide between replaying and skipping without reaching into the field.

There is one behavioural consequence to state plainly. When a replay supersedes a running float, the superseded float's OnComplete no longer runs, because Kill does not fire completion callbacks. I think that is correct: the subclasses should finish once per visible float, and the replacement will finish on its own. If a subclass ever needs every trigger counted, it should count in its start path, not in OnComplete.

Edge cases. Calling Kill on a tween that has already finished is safe in HOTween, and the field is nulled in the wrapper anyway, so the common path never kills a dead tween. The local and global start methods share the one field, so switching between them mid-run also replaces the old tween instead of letting a localPosition tween and a position tween fight. setGlobalPositions is untouched: it still needs to run before StartAnimationGlobalPos, and an omitted end still takes the current world position. UpdateWidget and its zero check stay as they are. The header comment needs a line describing replay, skip and cancel, and the comment on the snap in StartAnimation should say that the previous tween is dropped too.

Everything I need is already imported. Tweener, Kill and Complete come from Holoville.HOTween, which the file already uses, and OnComplete on TweenParms accepts a parameterless method just as it accepts OnComplete today. No new namespace is needed and no public name changes.

A test should pin down four things. Two starts in quick succession produce exactly one OnComplete and leave the object active until the second tween ends. FinishAnimation during a run leaves the transform at endPos, inactive, with OnComplete called once and IsAnimating false. StopAnimation during a run hides the object without calling OnComplete. Calling either control on an idle view throws nothing.

@@ -2,6 +2,8 @@
  * Floating status number that moves from a start to an end position and hides itself when the
  * tween ends. StartAnimation uses local inspector positions, while StartAnimationGlobalPos uses
  * world positions set by setGlobalPositions, which must run first. Subclasses extend OnComplete.
+ * Starting again while a tween runs replaces that tween, so OnComplete runs once per visible float.
+ * FinishAnimation jumps to the end and runs OnComplete; StopAnimation cancels and hides without it.
  */
 using UnityEngine;
 using App.View;
@@ -29,6 +31,11 @@
         protected Vector3 startPosGlobal;
         protected Vector3 endPosGlobal;
 
+        /// <summary>
+        /// Tween currently moving this view; null while idle.
+        /// </summary>
+        protected Tweener currentTween;
+
         public EffectStatusView()
         {
         }
@@ -38,6 +45,14 @@
             set
             {
                 statusValue = value;
+            }
+        }
+
+        public bool IsAnimating
+        {
+            get
+            {
+                return currentTween != null;
             }
         }
 
@@ -60,20 +75,22 @@
         public void StartAnimation()
         {
             gameObject.SetActive(true);
-            // Snaps to the start before tweening, so a replay always starts at startPos.
+            // Drops any running tween and snaps to the start, so a replay always starts at startPos.
+            KillTween();
             this.transform.localPosition = startPos;
-            HOTween.To(gameObject.transform, seconds, new TweenParms()
+            currentTween = HOTween.To(gameObject.transform, seconds, new TweenParms()
                 .Prop("localPosition", endPos)
-                .OnComplete(OnComplete)
+                .OnComplete(OnTweenComplete)
              );
         }
         public void StartAnimationGlobalPos()
         {
             gameObject.SetActive(true);
+            KillTween();
             this.transform.position = startPosGlobal;
-            HOTween.To(this.gameObject.transform, seconds, new TweenParms()
+            currentTween = HOTween.To(this.gameObject.transform, seconds, new TweenParms()
                 .Prop("position", endPosGlobal)
-                .OnComplete(OnComplete)
+                .OnComplete(OnTweenComplete)
             );
         }
 
@@ -87,6 +104,40 @@
         }
 
         /// <summary>
+        /// Jumps a running float to its end position and runs OnComplete as a normal finish would.
+        /// Does nothing while idle.
+        /// </summary>
+        public void FinishAnimation()
+        {
+            if (currentTween == null)
+                return;
+            currentTween.Complete();
+        }
+
+        /// <summary>
+        /// Cancels a running float and hides the object without running OnComplete.
+        /// </summary>
+        public void StopAnimation()
+        {
+            KillTween();
+            gameObject.SetActive(false);
+        }
+
+        private void KillTween()
+        {
+            if (currentTween == null)
+                return;
+            currentTween.Kill();
+            currentTween = null;
+        }
+
+        private void OnTweenComplete()
+        {
+            currentTween = null;
+            OnComplete();
+        }
+
+        /// <summary>
         /// Hides the object; overrides should call the base to keep this.
         /// </summary>
         protected virtual void OnComplete()
